The font listings of the local font storage only ever contain files ending in .ttf, .otf or .woff. An application that also keeps other formats, such as .ttc collections or .woff2 files, can put them in the font folder but never sees them listed, and it has no way to say otherwise. Let whoever creates the storage from a folder path state which extensions count as font files, written with or without the leading dot. Unusable extension sets should be refused at creation, and no file should be listed twice. Storages created as today must keep listing exactly what they list now.

The set of font extensions is fixed in a private field initializer, `_fontFileExtensions = { ".ttf", ".otf", ".woff" }`. Nothing passed to the `LocalFontStorage(string fontDirectory)` constructor can influence it. The listing runs one directory search per mask, so a file whose extension is not among those three is simply never searched for. There is no error, only an absence, which is an awkward way to learn that a format is unsupported.

The smallest cure would be to append more entries to that array. I don't want that, because it changes what every existing storage returns. Code that consumes a listing may well be unable to handle a .ttc collection, since one such file holds several faces. Whether a format is useful depends on the application, so the application should choose, and the three present entries should stay as the default.

The choice belongs at construction rather than on each listing call. The listing methods probably implement an interface, and an extra parameter there would spread to every implementation and caller. The extensions also describe the storage as a whole, just as the folder does. So I add a constructor taking the folder and a sequence of extensions, and the constructor taking only a folder delegates to it with the default array.

The class is registered by type in a container as a single instance, and it is also created directly from an `IConfiguration`. The direct call passes one argument, so it cannot bind to a two-argument constructor. The container needs more thought, because containers commonly prefer the constructor with the most parameters they can supply. A plain string folder is probably not something it can supply, so the new constructor should not be picked. I deliberately avoid a variant taking a configuration plus a sequence: a container could satisfy that with an empty sequence and silently select it.

Caller-supplied values need checking in a way that a literal array did not. "ttc" and ".ttc" obviously mean the same thing, so each entry is trimmed and given exactly one leading dot. A null or blank entry collapses to "." under that rule, and a mask built from it would not describe any extension, so I reject it with an `ArgumentException`. I also reject entries containing `*`, `?` or a slash of either kind, since those would alter the search pattern instead of naming an extension. A null sequence gets an `ArgumentNullException`, and an empty one gets an `ArgumentException`, because a storage that can never list a file is almost certainly a mistake.

These checks have to run before anything else in the constructor. The code after the `_fontDirectory` assignment goes on to deal with the watcher, and a refused extension set should not leave any such setup behind. Normalizing first means that a bad argument fails with nothing started. `ToArray` also takes a copy, so a caller who later changes their own list doesn't change the listings.

The second consequence is in the listing itself. Results of the searches are concatenated, which is harmless while the masks are disjoint, as the three defaults are. With free choice they can overlap. Given ".woff" and ".min.woff", the file x.min.woff matches both masks, and the current chain would sort it and return it twice. The same happens with ".ttc" and ".TTC" on a file system that ignores case. A `Distinct` placed before the `OrderBy` settles both cases on full paths, and for the default set it has nothing to remove.

I considered removing duplicate extensions during normalization instead, but that is weaker. It misses compound overlaps such as the .min.woff one, and a comparison ignoring case would be wrong where the file system treats a.ttc and a.TTC as different names. Keeping the caller's casing and removing repeats among the files found leaves case matching to the file system, where it already lives.

Take a folder holding a.ttf and b.ttc. Today the listing contains only a.ttf, whatever the caller does. Afterwards, creation with just the folder still gives only a.ttf, while passing "ttf" and "ttc" normalizes them to ".ttf" and ".ttc" and gives a.ttf followed by b.ttc. Passing "*" becomes ".*" and is refused at creation with a message quoting that value.

Tests should pin the default listing with an extra .ttc file present, so the default set can't grow by accident. They should cover an entry with and without its dot, the overlapping .woff and .min.woff pair yielding one result, and the sort order across extensions. The refusals deserve a case each: null sequence, empty sequence, blank entry, and an entry with a wildcard or slash. One more should check that a refused set given with a folder that does not exist leaves that folder uncreated.

@@ -5,7 +5,8 @@
  * given, the constructor creates it if it is missing and starts a FileSystemWatcherService. That
  * service's Changed event is relayed as FontCollectionChanged, and Dispose detaches and disposes
  * the watcher. Listings are converted back with PathUtils.ExtractFilePath against the root before
- * they are returned.
+ * they are returned. File listings take in only the extensions given at construction, which are
+ * .ttf, .otf and .woff unless the creator names others.
  */
 using NLog;
 using Dalrivex.DesignAtoms.Common;
@@ -22,7 +23,11 @@
     {
         private readonly FileSystemWatcherService _fileSystemWatcherService;
         private readonly string _fontDirectory;
-        private readonly string[] _fontFileExtensions = { ".ttf", ".otf", ".woff" };
+        /// <summary>
+        /// Extensions that are listed when the creator of the storage names none.
+        /// </summary>
+        private static readonly string[] DefaultFontFileExtensions = { ".ttf", ".otf", ".woff" };
+        private readonly string[] _fontFileExtensions;
         /// <summary>
         /// Only RemoveFontDirectory writes to this logger.
         /// </summary>
@@ -34,7 +39,19 @@
         }
 
         public LocalFontStorage(string fontDirectory)
-        {
+            : this(fontDirectory, DefaultFontFileExtensions)
+        {
+        }
+
+        /// <summary>
+        /// Creates a storage that lists files with the given extensions only.
+        /// </summary>
+        /// <param name="fontDirectory">The root directory of the fonts.</param>
+        /// <param name="fontFileExtensions">The extensions to list, with or without the leading dot. They replace the default ones.</param>
+        public LocalFontStorage(string fontDirectory, IEnumerable<string> fontFileExtensions)
+        {
+            // Checked first, so a refused set leaves no new directory and no running watcher.
+            _fontFileExtensions = NormalizeExtensions(fontFileExtensions);
             _fontDirectory = fontDirectory;
 
             // With an empty root no watcher is created, so the field stays null. Dispose guards
@@ -231,9 +248,12 @@
                 fileItems = fileItems.Concat(Directory.EnumerateFiles(pathToFonts, mask, searchOption));
             }
 
+            // One file can match two masks, for example "*.woff" and "*.min.woff", so repeated
+            // paths are dropped first.
             // Sorting uses the full paths before conversion, so "a\x.woff" comes before "b\y.ttf"
             // despite the grouping by extension.
             fileItems = fileItems
+                .Distinct()
                 .OrderBy(x => x)
                 .Select(x => PathUtils.ExtractFilePath(_fontDirectory, x));
 
@@ -249,6 +269,39 @@
                 _fileSystemWatcherService.Changed -= OnFontFilesChanged;
                 _fileSystemWatcherService.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Gives every extension exactly one leading dot and keeps its casing. Throws when the set
+        /// is empty or when an entry does not name an extension.
+        /// </summary>
+        private static string[] NormalizeExtensions(IEnumerable<string> fontFileExtensions)
+        {
+            if (fontFileExtensions == null)
+            {
+                throw new ArgumentNullException(nameof(fontFileExtensions), "Font file extensions must be provided.");
+            }
+
+            string[] extensions = fontFileExtensions
+                .Select(e => "." + (e ?? string.Empty).Trim().TrimStart('.'))
+                .ToArray();
+
+            if (extensions.Length == 0)
+            {
+                throw new ArgumentException("At least one font file extension must be provided.", nameof(fontFileExtensions));
+            }
+
+            foreach (string extension in extensions)
+            {
+                // A null or blank entry has become a bare dot. Wildcards and slashes would change
+                // the meaning of the search mask.
+                if (extension.Length == 1 || extension.IndexOfAny(new[] { '*', '?', '/', '\\' }) >= 0)
+                {
+                    throw new ArgumentException("Invalid font file extension \"" + extension + "\".", nameof(fontFileExtensions));
+                }
+            }
+
+            return extensions;
         }
 
         private void OnFontFilesChanged(object sender, EventArgs e)
